Saving and loading the rows-per-page setting each spell out the same property container lookup and the same null check. Keep that lookup in a single place, so the two operations cannot drift onto different property paths. Stored settings and the exception for a missing container stay unchanged.

SavePagingMaxRowCount and LoadPagingMaxRowCount both begin by asking AppRuntime.PropertyService for a property container. The two calls pass identical arguments: the current user's ID, the path built from _MissingScheinDataViewKey through UncPathHelper, and false. Both then throw an ArgumentNullException for "pc" if the result is null. The comment in the save method says that the value is persisted under the same path that loading uses, but nothing enforces this except two long expressions that happen to match. If someone changes one of them, the view saves to one container and reads from another, and no error points to the mistake.

I move the lookup and its null check into a private method, GetPagingPropertyContainer, which both methods call. Keeping the container in a field after the first load would also remove the repetition. However, saving would then write to an object fetched earlier, and whether that is safe probably depends on the property service. A fresh lookup on each call is what both methods do now, so I keep that. I also leave the null check inside the new method, because otherwise each caller would still need its own copy.

Two inputs show that the behaviour holds. If the service returns null, both methods currently throw ArgumentNullException with the parameter name "pc". They still do so afterwards, only from one call deeper in the stack. If the service returns a container without a stored row count, loading still reaches GetInt32 with 10 as the default, so _PagingMaxRowCount should become 10 as it does now.

The remark about the null container throwing moves to the new method, since the check now lives there. The load method's use of ExtractKey on _PagingKey stays as it is, because it concerns the key and not the container. A test should pin down that saving and then loading for the same user gives back the same row count, and that a null container raises the same exception in both directions.

@@ -336,14 +336,7 @@
 		#region private methods
 		private void SavePagingMaxRowCount()
 		{
-			// Gets the container for the current user's ID and this view's path. A null container
-			// throws.
-			IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(((Party)World.Instance.CurrentUser).ID, UncPathHelper.BuildDbsUncPath(UncPathHelper.ExtractPath(this._MissingScheinDataViewKey)), false);
-
-			if (pc == null)
-			{
-				throw new System.ArgumentNullException("pc");
-			}
+			IPropertyContainer pc = this.GetPagingPropertyContainer();
 
 			// Sets the value and persists the container under the same path and key that loading
 			// uses.
@@ -351,14 +344,25 @@
 			AppRuntime.PropertyService.SaveProperties(pc);
 		}
 
+		/// <summary>
+		/// Gets the container for the current user's ID and this view's path. A null container
+		/// throws.
+		/// </summary>
+		private IPropertyContainer GetPagingPropertyContainer()
+		{
+			IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(((Party)World.Instance.CurrentUser).ID, UncPathHelper.BuildDbsUncPath(UncPathHelper.ExtractPath(this._MissingScheinDataViewKey)), false);
+
+			if (pc == null)
+			{
+				throw new System.ArgumentNullException("pc");
+			}
+
+			return pc;
+		}
+
 		private void LoadPagingMaxRowCount()
 		{
-			IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(((Party)World.Instance.CurrentUser).ID, UncPathHelper.BuildDbsUncPath(UncPathHelper.ExtractPath(this._MissingScheinDataViewKey)), false);
-
-			if (pc == null)
-			{
-				throw new System.ArgumentNullException("pc");
-			}
+			IPropertyContainer pc = this.GetPagingPropertyContainer();
 
 			// Passes 10 as the default value.
 			this._PagingMaxRowCount = pc.GetInt32(UncPathHelper.ExtractKey(this._PagingKey), 10);
